The survival and boss tests check shield scaling only once, after the last difficulty is reached, so a wrong shield at an earlier step goes unnoticed. Check it at each difficulty the tests pass through, so a break in the scaling shows where it starts.

Both tests step through several difficulties but look at shields only when their loops are over. In the survival loop each pass runs one frame and collects the classes; the difficulty is compared with 7 and the shields with seven times each class's own value only at the end. In the boss test the capital ship, the ring sections and the lower pillar are compared with three times their own shields once the last spawn is done. Whatever the earlier spawns produce is overwritten unseen.

Take a capital ship that comes back at difficulty 2 with a shield of 2000 and then at 3 with 6000. The present lines see only 6000, which equals 2000 * 3, and pass. With the comparison inside the loop, the second pass expects 4000, gets 2000 and fails there. The ring sections and the pillar work the same way: 3000, 6000 and 9000 are each expected in turn. The values at difficulty 3 are still compared, on the last pass, so nothing is lost by moving those three assertions.

For survival I compare the shields with the difficulty the game mode reports at that moment, from wave 60 on, which is where the test means the difficulty to climb with every wave. I also read the difficulty before the frame and require it to be higher afterwards. I do not spell out the intermediate difficulties, because the test's own statement is that every wave raises it, and the final comparison with 7 stays as the fixed point. An enemy whose own shield is 8 must then have 8 times whatever difficulty its wave came at, and on the last wave that is still 56.

Assert.All passes on an empty collection, so a wave that never arrived would satisfy the shield check. I therefore require enemies to be present first. Earlier waves keep only the class collection, since whether their shields follow the same rule still has to be checked.

@@ -169,12 +169,20 @@
                         enemy.ApplyGeneralDamage(enemy.ShieldStrength);
                     }
                 });
+                int lastDifficulty = survival.mDifficulty;
                 mGame.Frames(1, false);
                 classes.UnionWith(mGame.Run(() => enemies.Values.Select(e => e.Class).ToList()));
+                if (wave >= 60)
+                {
+                    // Checked wave by wave, so a step that scales wrongly is not hidden by the next.
+                    Assert.True(survival.mDifficulty > lastDifficulty);
+                    Assert.NotEmpty(enemies);
+                    Assert.All(enemies.Values, e => Assert.Equal(
+                        new[] { 4, 8, 16, 12 }[(int)e.Class] * survival.mDifficulty, e.MaxShieldStrength));
+                }
             }
             Assert.Contains(EnemyClass.Commander, classes);
             Assert.Equal(7, survival.mDifficulty);
-            Assert.All(enemies.Values, e => Assert.Equal(new[] { 4, 8, 16, 12 }[(int)e.Class] * 7, e.MaxShieldStrength));
         }
 
         /// <summary>
@@ -204,10 +212,11 @@
                     // Each section dies, as through its weak point, before the next spawn.
                     sections.ForEach(section => damage.Invoke(section, new object[] { 100000 }));
                     MasterPoolManager.mSelf.SpawnSpaceStation(new Vector3(0, 0, -2000), difficulty);
-                }
-                Assert.Equal(2000 * 3, MasterPoolManager.mSelf.CapitalShip.MaxShieldStrength);
-                Assert.All(sections, section => Assert.Equal(3000 * 3, section.MaxShieldStrength));
-                Assert.Equal(3000 * 3, ((StationPillar)piece("mLowerPillar")).MaxShieldStrength);
+
+                    Assert.Equal(2000 * difficulty, MasterPoolManager.mSelf.CapitalShip.MaxShieldStrength);
+                    Assert.All(sections, section => Assert.Equal(3000 * difficulty, section.MaxShieldStrength));
+                    Assert.Equal(3000 * difficulty, ((StationPillar)piece("mLowerPillar")).MaxShieldStrength);
+                }
             });
         }
     }
